After a tower battle, the game can tell that the player levelled up, but not by how many levels or how much experience the battle gave. A result screen therefore can't show "+2 levels" or the experience earned. Make both amounts of the latest tower finish readable, and have them read zero while a new finish request awaits its reply. Level, experience, the level-up flag and the packet contents must stay as they are.

The reply handler already holds everything a progress display needs, but lets it go. It writes the reply's level straight over stat.Level, so the level before the battle is lost at that line. It adds the reward's experience to stat.Exp, which leaves only the new total. The one trace of progress that survives is result.levelup, a plain yes or no. Anyone wanting the amounts would have to record the level and experience before the request and subtract afterwards, duplicating what this handler can work out directly.

I keep the two amounts on this class as static read-only properties, LastLevelsGained and LastExpGained. BattleResult looks like the natural home, since levelup lives there, but that means widening a type that other battle modes probably share. Instance properties would only help code that kept hold of the very object that handled the reply, which is not something I want to assume. A static with a private setter can be read from anywhere and written only here. MakePacket and DealByServerRet keep their signatures.

The local level has to be read before the assignment, and the gain is worked out after it. Suppose the local level is 5 and the reply carries level 7, level_up 1 and 120 experience. Today stat.Level becomes 7, stat.Exp grows by 120 and levelup is true, with nothing saying that two levels were gained. With the new lines those three results are the same, and LastLevelsGained is 2 and LastExpGained is 120.

The server's level_up flag and the local difference can disagree if the local level was out of date, so I let the flag decide whether there was a gain at all. If the local level is 6 and the reply says level 7 with level_up 0, the count is 0, matching levelup being false. If the local level is already 7 and the reply says 7 with level_up 1, the plain difference would be 0, which would contradict the flag, so the count is 1. A negative difference under a raised flag falls into the same case. The experience amount does not depend on the flag, because the handler adds that experience whether or not a level was gained.

Static values outlive the battle, so they also need clearing. MakePacket already sets isClear back to false for each finish request, and the same spot suits both amounts: a reader that looks before the reply arrives gets zeros rather than the previous battle's figures. Like levelup, they are only meaningful once the reply has been handled, so the comment on them should say so. Tests should pin down the two-level gain, both disagreements between flag and level, experience without a level-up, and the reset when a second request is built. They should also check that stat.Level, stat.Exp and levelup end up as before.

@@ -13,6 +13,15 @@
 {
 	public class TWReqBattleFinishTower : IProtocol
 	{
+		// Progress from the latest tower finish, for screens that show more than the levelup flag.
+		// Both are zero from the moment a finish request is built until its reply has been applied.
+
+		// Number of levels gained. Zero whenever the server reports no level up.
+		public static int LastLevelsGained { get; private set; }
+
+		// Experience the reply added to the player.
+		public static int LastExpGained { get; private set; }
+
 		public JSONObject MakePacket( JSONObject _in, params object[] _arg )
 		{
 			JSONObject unitlistLive = JSONObjectPool.Get(JSONObject.Type.ARRAY);
@@ -26,6 +35,10 @@
 			// isClear is reset to false on every finish request, and nothing in this class sets it
 			// back.
 			Battle.Instance.battleResult.isClear = false;
+
+			// Drop the previous battle's progress so it is not shown for this one.
+			LastLevelsGained = 0;
+			LastExpGained = 0;
 
 			_in.AddField( "stage_id", (int)_arg[0] );
 			_in.AddField( "floor", (int)_arg[2] );
@@ -123,10 +136,22 @@
 			
 			bool level_up = ((int)_json.GetField("level_up").i) == 1;
 			
+			// Read the old level before the reply overwrites it.
+			int prevLevel = (int)stat.Level;
 			stat.Level = (int)_json.GetField("level").i;
 			// The reward's user_exp is added to the local Exp rather than written over it.
 			stat.Exp = stat.Exp + prevExp;
 			result.levelup = level_up;
+			
+			LastExpGained = prevExp;
+			LastLevelsGained = 0;
+			if( level_up == true )
+			{
+				// The local level may have been out of date. The server's flag wins, so a
+				// reported level up always counts as at least one level.
+				int gained = (int)stat.Level - prevLevel;
+				LastLevelsGained = gained > 0 ? gained : 1;
+			}
 			
 			AchievementInstance ai1 = AchievementManager.GetAchievementInstance( Achievement.PURPOSE_TYPE.LEVEL );
 			if( ai1 != null )
